Make star scaling keep working once an ordinary creature table is full. Today, as soon as the scaled columns total more than 100, they are all shrunk back by the same ratio. Beating more bosses or living more days then changes nothing, and a table that already adds up to 100 never scales at all. Past that point, progress should favour the higher star counts at the expense of the lower ones, without producing star counts the table leaves at zero. Unscaled tables, including boss tables, and scaled tables that stay within 100 must give the same chances as now.

Compute multiplies each of the ten columns by the factor, adds them up and, when the total passes 100, multiplies every column by 100 divided by that total. The factor is in every column and also in the total, so it cancels out. From the moment the table is full, the result is just the table's own ratios, whatever the factor is. The class comment promises that ordinary creatures scale with bosses defeated and days lived, and that promise quietly ends there.

An example shows it. Take 70, 20 and 10 percent for one, two and three stars with a factor of 1.6. The present lines get 112, 32 and 16, a total of 160, and scale them by 0.625, which gives 70, 20 and 10 again. A factor of 3 gives the same three numbers. Someone who sets up a table with no chance of a plain creature therefore gets no progression at all, and a sparser table stalls as soon as its scaled total reaches 100.

The cause is that one branch handles two different situations. One is a table whose own entries add up to more than 100, where keeping the ratios is the sensible reading and the comment's example of 60 and 90 becoming 40 and 60 applies. The other is a table that fits but is pushed past 100 by the factor. There the surplus carries meaning, because it is the growth the settings asked for. I need to tell the two apart, so I total the raw entries separately from the scaled ones.

When the raw total is above 100, I level the columns against that raw total, not the scaled one. They then stand for a full table multiplied by the factor, and their sum is 100 times the factor. If the sum is still above 100 after that step, the excess comes from scaling alone. I take it out of the lowest columns: going from ten stars down to one, each column claims its scaled chance from the room that is left. With 70, 20 and 10 at 1.6, three stars get 16, two stars get 32 and one star gets the remaining 52.

I considered weighting the columns by a power of the surplus so that the table leans gradually towards the top. That behaves badly with gaps: a table with 99 percent at one star and 1 percent at ten would swing heavily to ten stars at a factor of only 2, because the columns are nine steps apart. Filling from the top gives 98 and 2 there, which is exactly double the configured rare chance. It is also easy to explain, since a higher column holds its entry times the factor until the room runs out.

The case with an overfull table and a factor above 1 needs both steps. For 60 and 90 at 1.6, the present lines end at 40 and 60. With the new ones, levelling gives 64 and 96, and filling from the top then leaves 4 and 96. At factor 1 the same table still gives 40 and 60, because the sum is set to exactly 100 and the second step does not run. This matters because the settings panel passes a literal 1 for the boss table, so that preview must not move.

Tables that stay within 100 take neither branch. Their columns are still the clamped entry times the factor, summed in the same order, and the returned remainder is still 100 minus that sum. For 20, 10 and 5 at 1.6, both versions give 32, 16 and 8 with 44 left for no star. The shift also starts smoothly: just past 100 the surplus is tiny, so there is no jump when a world crosses the limit.

A very large factor eventually puts everything into the highest configured column. I accept that, since it follows directly from the percentages chosen, and no column that is zero ever becomes positive. A table with a single filled column simply caps at 100 as before. A factor below 1 on an overfull table would now leave some chance of no star, but the boss and day terms only ever add to the factor, so I state that where it is returned.

The signature of Compute and the meaning of its return value stay as they are, so the panel and the spawn code keep compiling. Since the panel works its numbers out through the same method, its creature preview follows the new distribution without further work. Any help text there that describes the old shrinking probably still has to be checked. The comments on the class and on Compute both describe the single cap, so they have to change too.

Tests should pin Compute directly, as it only needs arrays and a factor. I would cover 70, 20 and 10 at 1 and at 1.6, 60 and 90 at 1 and at 1.6, and a table that stays below 100. I would also check that columns plus remainder come to 100 within a small tolerance, that empty columns stay at zero under a large factor, and that a negative entry still counts as nothing.

@@ -4,7 +4,10 @@
 {
     // Spawn star rolling. Columns 1..10 hold the percent chance of that many stars. For ordinary
     // creatures the columns are scaled by bosses defeated and days lived; bosses are not scaled.
-    // A table summing over 100 is scaled down to 100, and whatever remains is the chance of no star.
+    // A table set to more than 100 in total is brought down to 100 with its ratios kept. When the
+    // scaling then carries the total past 100, the higher star counts keep their scaled chance and
+    // the lowest ones give way, so progress still counts once every creature has a star.
+    // Whatever remains below 100 is the chance of no star.
     internal static class StarTable
     {
         /// <summary>
@@ -33,6 +36,8 @@
             // Integer division counts whole periods only: day 25 with a 10 day period and 5
             // percent adds 0.10.
             if (pct > 0 && every > 0 && day > 0) f += pct * (day / every) / 100f;
+            // The boss and day terms only add, so the factor is never below 1 and never thins out a
+            // full table.
             return f;
         }
 
@@ -44,27 +49,54 @@
             return beaten;
         }
 
-        // Scales columns 1..10 by the factor and caps their total at 100.
+        // Scales columns 1..10 by the factor and keeps their total within 100. What the table itself
+        // has above 100 is levelled out over all columns; what the factor adds above 100 is taken
+        // from the lowest star counts.
         // The return value is the remainder (>= 0).
         internal static float Compute(int[] table, float factor, float[] chances)
         {
+            // The table's own total, before any scaling.
+            float whole = 0f;
             float sum = 0f;
             for (int c = 1; c <= 10; c++)
             {
                 // Negative table entries count as zero, so the sum and the remainder stay within
                 // 0..100.
-                chances[c] = Mathf.Max(0, table[c]) * factor;
+                int own = Mathf.Max(0, table[c]);
+                whole += own;
+                chances[c] = own * factor;
                 sum += chances[c];
+            }
+            if (whole > 100f)
+            {
+                // Columns keep their ratios when the table itself is too full: at factor 1, 60 and
+                // 90 become 40 and 60, leaving no chance of no star.
+                float scale = 100f / whole;
+                for (int c = 1; c <= 10; c++) chances[c] *= scale;
+                sum = 100f * factor;
             }
             if (sum > 100f)
             {
-                // Columns keep their ratios when scaled down: 60 and 90 become 40 and 60, leaving
-                // no chance of no star.
-                float scale = 100f / sum;
-                for (int c = 1; c <= 10; c++) chances[c] *= scale;
+                // This surplus comes from the factor alone: 70, 20 and 10 at factor 1.6 are 112, 32
+                // and 16, and end up as 52, 32 and 16.
+                KeepHighest(chances);
                 sum = 100f;
             }
             return 100f - sum;
+        }
+
+        // Cuts a total above 100 back to 100 from the bottom. Going from 10 stars down to 1, each
+        // column takes its chance out of the room that is left. The column that meets the limit
+        // gets only the rest, and every column below it ends up at 0. A column at 0 stays at 0, so
+        // a star count the table leaves out never appears.
+        private static void KeepHighest(float[] chances)
+        {
+            float room = 100f;
+            for (int c = 10; c >= 1; c--)
+            {
+                chances[c] = Mathf.Min(chances[c], room);
+                room -= chances[c];
+            }
         }
 
         internal static int[] Read(bool boss)
